Reading an invoice line's field by name hands back the line itself when the field is empty, so a report cannot tell a blank from a value. Writing a calculated field by name throws. Empty fields should read as null, and writes to calculated fields should be ignored like unknown names.

The string indexer looks a property up by reflection and ends the getter with a fallback to `this`. That one fallback covers two different situations: the name does not exist, or the name exists and its value is null. Reading "DiscountInAmount" on a line without a discount therefore returns the line object, which a caller would have to recognise as a blank, and which probably turns into a type name if it is formatted as text. The setter has a similar gap: it checks only that the property exists, so a get-only one such as `DynamicPrice` reaches `SetValue` and throws an ArgumentException.

I want to separate the two cases in the getter. An unknown name keeps returning the item, because code may use that result to notice a bad name, and nothing about empty fields requires changing it. A known property returns whatever it holds, null included. The return type then has to say so, hence `object?`; keeping `object` would hide the new result from the compiler. In the setter, `CanWrite` is enough to put get-only properties with unknown names, which are already ignored silently. Catching the exception instead would also swallow a value of the wrong type, and that is a real caller mistake which should keep throwing.

With no discount set, `item["DiscountInAmount"]` gives the item today and will give null; with 2.50 set it gives 2.50 both ways. Assigning 5m to `item["DynamicPrice"]` throws today and will leave the line as it is. Assigning to a misspelt name does nothing before and after.

The cost is that any code calling a method directly on the result must now allow for null, and may get a nullable warning; such places still have to be checked. Both comments inside the accessors describe the old behaviour and need to follow. A test should pin down an empty field, a filled field and an unknown name on reading, then a get-only property and a wrongly typed value on writing.

@@ -148,22 +148,27 @@
 
     /// <summary>
     /// Looks up a public property by its exact, case-sensitive name on ReportInvoiceItem itself,
-    /// including inherited ones, rather than on the runtime type from GetType.
+    /// including inherited ones, rather than on the runtime type from GetType. A property without
+    /// a value reads as null.
     /// </summary>
-    public object this[string propertyName]
+    public object? this[string propertyName]
     {
         get
         {
-            // An unknown name and a null property value both return the item itself, so reading
-            // "DiscountInAmount" when no discount is set yields the item, not null.
-            return typeof(ReportInvoiceItem).GetProperty(propertyName)?.GetValue(this, null) ?? this;
+            // An unknown name returns the item itself, while a known property returns its value as
+            // it is, so reading "DiscountInAmount" when no discount is set yields null.
+            var pi = typeof(ReportInvoiceItem).GetProperty(propertyName);
+            if (pi == null)
+                return this;
+
+            return pi.GetValue(this, null);
         }
         set
         {
-            // An unknown name is ignored, while a get-only property such as DynamicPrice, or a
-            // value of the wrong type, makes SetValue throw.
+            // An unknown name and a get-only property such as DynamicPrice are both ignored, while
+            // a value of the wrong type makes SetValue throw.
             var pi = typeof(ReportInvoiceItem).GetProperty(propertyName);
-            if (pi != null)
+            if (pi != null && pi.CanWrite)
                 pi.SetValue(this, value, null);
         }
     }
